A like on a profile-page review can be changed locally without reloading the profile, but the review only offers the like flag and the like count as two unrelated values. Whoever handles the tap has to flip one, adjust the other by one, and avoid counting the same change twice. If either step is missed, the number and the button disagree.

Let a review be marked as liked or not liked in one step that keeps flag and count in line. Asking for the state it already has must change nothing, and the caller should learn whether anything changed. Existing reads and writes of both values must keep working.

The like state of a review sits in two integers, likeFlag and likeCount. Each has its own public setter, and neither setter knows about the other. The comment on LikeFlag says it is writable so that a like can be toggled locally, yet writing it moves only the flag. The comment on LikeCount talks about a local decrement, so the count is clearly meant to be adjusted in the same situation, by a second assignment that the caller must remember.

That leaves the rule "one like is worth one in the count" outside the class that holds both numbers. The popup compares LikeFlag with its own FLAG_ON and prints LikeCount into a label after its like task, so a mismatch between the two would show on screen. I have not checked how the popup performs its two assignments. They are probably right today, but every further place that handles a like would have to repeat them.

I want a single operation on the review itself, SetLiked, which takes the wanted state. The obvious alternative is to let the LikeFlag setter adjust the count as a side effect. I reject that because any caller that already sets both values would then move the count by two. Both setters therefore keep their exact behaviour, and only their comments change, to point at the method that handles the pair.

I also prefer a wanted state over a plain toggle. A toggle undoes itself if a completion handler runs twice, while a request for "liked" can be repeated safely. The method first compares the current state with the requested one and returns false when they match, before touching either number. When it does change something it returns true, so the caller can decide whether a redraw is needed. A caller that does want toggling can pass the opposite of IsLiked, a small read-only property I add so that this question needs no integer comparison.

Take a review with LikeFlag 0 and LikeCount 5. Today, setting LikeFlag to 1 leaves LikeCount at 5 until somebody also assigns 6, and a handler that runs that increment twice ends at 7. With the new method, SetLiked(true) gives flag 1 and count 6 and returns true. A second SetLiked(true) returns false and leaves 1 and 6. SetLiked(false) then goes back to 0 and 5.

The awkward case is a review that arrives with LikeFlag 1 and LikeCount 0, which stale data could produce. Taking the like back computes -1. I assign through the LikeCount property and not through the field, so the existing check that ignores negative values applies and the count stays at 0 while the flag becomes 0. The method still returns true there, because the flag did change. Liking again from that point gives 1 and 1, which is at least consistent.

The two flag values get private constants, LIKE_OFF as 0 and LIKE_ON as 1, and the field starts from LIKE_OFF, which is the same 0 as before. The neighbouring privacy flag documents the same 0 and 1 scheme, and the popup tests that flag and the like flag against the same FLAG_ON, so 1 is very probably its value too; that is worth confirming. IsLiked is true only for exactly 1. Any other number counts as not liked, so SetLiked(false) on such a value does nothing and does not rewrite it.

Tests should pin down the transitions from 0 and 5 to 1 and 6 and back, the repeated request that returns false and changes neither number, and the zero-count case that must not go negative. One more should assign LikeFlag alone and check that LikeCount does not move, since existing callers may depend on that. The method covers one object only: the profile data builds separate review objects for the review list and the liked list, so a review present in both still has to be updated in each.

@@ -26,8 +26,11 @@
 	private string comment = string.Empty;
 	// レビュー更新日
 	private string editDate = string.Empty;
+	// 「いいね！」の状態(0:していない, 1:している)
+	private const int LIKE_OFF = 0;
+	private const int LIKE_ON = 1;
 	// 「いいね！」しているか
-	private int likeFlag = 0;
+	private int likeFlag = LIKE_OFF;
 	// ネタバレが含まれているか
 	private int spoilFlag = 0;
 	// プライバシー設定(0:公開設定, 1:限定公開設定)
@@ -92,6 +95,7 @@
 	public int LikeCount {
 		get { return likeCount; }
 		// Negative values are ignored, so a local decrement from zero stays at zero.
+		// This sets the number only; use SetLiked to change it together with the flag.
 		set { if(0 <= value) likeCount = value; }
 	}
 
@@ -122,7 +126,15 @@
 	public int LikeFlag {
 		get { return likeFlag; }
 		// Writable so a like can be toggled locally without reloading the profile.
+		// This sets the flag only; use SetLiked to keep the like count in line with it.
 		set { likeFlag = value; }
+	}
+
+	/// <summary>
+	/// 「いいね！」しているか(真偽値)
+	/// </summary>
+	public bool IsLiked {
+		get { return likeFlag == LIKE_ON; }
 	}
 
 	/// <summary>
@@ -152,4 +164,22 @@
 	public string Nickname {
 		get { return nickname; }
 	}
+
+	/// <summary>
+	/// 「いいね！」の状態といいね！数をまとめて更新する
+	/// Asking for the state the review already has changes nothing, so a repeated call
+	/// does not count the same like twice.
+	/// </summary>
+	/// <param name="liked">true: いいね！する, false: いいね！を取り消す</param>
+	/// <returns>true if the state changed, false if it was already as requested</returns>
+	public bool SetLiked(bool liked) {
+		if (IsLiked == liked) {
+			return false;
+		}
+
+		likeFlag = liked ? LIKE_ON : LIKE_OFF;
+		// Goes through the property, so taking back a like at a count of zero leaves zero.
+		LikeCount = liked ? likeCount + 1 : likeCount - 1;
+		return true;
+	}
 }
